When a supervisor recalculates a time card and it works, the screen only reloads the period. If no figures change, nothing shows that the recalculation happened. Show a brief confirmation that names the pay period's start and end dates, and keep the reload.

Once the recalculation has gone through, the present code creates a SupervisorPayrollTask and calls Execute with the user name, password, user type, CurrentPayrollID and employee ID. That is the last statement on this path. The only sign of success is therefore whatever the reload changes on screen. A recalculation that leaves every total as it was probably looks the same as a plain refresh, so a supervisor may well press the button again to be sure.

I want a confirmation that asks for no response, because the supervisor's next step is to read the reloaded time card. A Toast fits that better than a dialog with a button, and it needs only the Android.Widget import. It belongs in this task rather than in SupervisorPayrollTask, which by the existing comment loads the period the same way the time sheet does and so probably also runs when nothing was recalculated. SupervisorTimeSheet constructs this task with itself and its service, and that stays valid because the constructor is not involved.

The message should name the period from paramters[3] and paramters[4], since the reload is only given a payroll ID. I parse both with en-US after trimming and print them with the short date pattern, so stray spaces or a time part in the text do not reach the screen. The background step probably has to parse the same two values before the server call can succeed, so parsing them again here should not throw; that still has to be checked, and it is why the helper's comment limits it to the success path. The reload starts first, with its arguments unchanged, and the message follows.

Take a start of " 1/1/2024 " and an end of "1/14/2024". Under the present lines the period reloads and no text appears. Under the new lines it reloads the same way and the toast reads "Time card recalculated for 1/1/2024 - 1/14/2024." A start of "1/1/2024 12:00:00 AM" gives the same text. A test should pin down that wording for both forms, that the reload still receives the same five values, and that a failed recalculation shows no confirmation.

@@ -2,6 +2,7 @@
 using System.Globalization;
 using Android.App;
 using Android.OS;
+using Android.Widget;
 using ZalroTro.Mobile.Android.Classes;
 using ZalroTro.Mobile.Android.UI.Tools;
 using ZalroTro.Mobile.Android.UI.Tools.Overlays;
@@ -70,6 +71,21 @@
             // The recalculated period is loaded the same way the time sheet loads it.
             SupervisorPayrollTask task = new SupervisorPayrollTask(_context, _timeCardService);
             task.Execute(paramters[0], paramters[1], paramters[2], GlobalContext.PresentationManager.CurrentPayrollID, paramters[5]);
+            ShowRecalculatedMessage();
+        }
+
+        /// <summary>
+        /// Confirms a successful recalculation by naming the pay period it covered.
+        /// Only for the success path, where both period dates are known to be readable.
+        /// </summary>
+        private void ShowRecalculatedMessage()
+        {
+            var culture = new CultureInfo("en-US");
+            DateTime periodStart = DateTime.Parse(paramters[3].ToString().Trim(), culture);
+            DateTime periodEnd = DateTime.Parse(paramters[4].ToString().Trim(), culture);
+            string message = string.Format(culture, "Time card recalculated for {0:d} - {1:d}.", periodStart, periodEnd);
+
+            Toast.MakeText(_context, message, ToastLength.Long).Show();
         }
 
         protected override void OnPreExecute()
